The latest job list always comes back in accept date order, so finding the action that ended last, or grouping rows by status, means reading the whole table. Let a request choose the order with sortColumn (0 to 5, as the columns stand) and sortOrder ("desc", otherwise ascending). Rows should sort by what their cells show, with blank cells last either way. autoUpdate polls must keep the chosen order, a fresh request without one starts from accept date order again, and an unknown column restores that order. While a sort applies, the response should report it. Requests that never ask for a sort must get the same answer as today.

The order of the table is fixed in one place today. The job array is sorted by Array.Sort with CompareJobDetailByAcceptDate, the rows are collected from it, and source.ToArray() goes straight into SetObjects. Nothing in the request has a say in that order. Someone who wants to know which action ended last, or wants the running ones side by side, has to read down the list and do the comparing by eye.

Sorting the jobs differently is not enough. A row is one EventAction, not one job, and the doc comment on CreateEventActionistTableView says so: jobs with 3 and 0 actions give 3 rows. Status, summary, start date and end date belong to the action, so a column sort has to work on the SourceEventAction rows after they are collected. I therefore leave the Array.Sort call alone and order the rows just before SetObjects.

Keeping the accept date sort also gives a sensible tie-break. Enumerable.OrderBy is stable, so rows whose cells compare equal stay in the order in which they were collected. List.Sort or a second Array.Sort would not promise that, and rows with the same status could then change places between two polls for no reason a user can see. The comment at Array.Sort says it sets the order in which rows are built. That remains true, but it needs a sentence on its smaller role when a column sort applies.

The polls are the part that is easy to miss. The page already treats "autoUpdate" as a continuation: any other action sets updatetimeJob and actionupdatetime to null in session, and a poll picks them up. If the sort lived only in the request, the first poll that did not repeat it would throw the table back into accept date order. So I keep the column and the direction in session beside the dates, and the same block that drops the dates drops the column. A fresh request without sortColumn thus starts clean, while one that carries it stores its choice right after the clearing.

Reading the parameter needs three outcomes. A missing or empty sortColumn leaves the stored choice alone, which is what a plain poll needs. A number from 0 to 5 is stored together with whether sortOrder is "desc". Anything else, such as 6, -1 or "abc", clears the stored column. I prefer that to ignoring a bad value, because it gives a polling client a way back to accept date order without a fresh request, and it never fails the whole response over a display preference.

The direction is deliberately loose: only the exact text "desc" means descending, and every other value, including none, means ascending. The column keeps its session entry as an int and the direction as a bool. Those are plain values, so they ask nothing new of whatever session store is configured.

Next is what a column sorts by. Sorting on the raw properties would disagree with the screen in two places. ConvertToCell empties the end date text for Unknown, BeforeStart, InProcess and Cancel, so a cancelled action that does carry an EndDate would sit among the finished ones with a blank cell and look misplaced. I want the sort to regard those rows as having no end date. That means the four-status test is needed twice, so I move it onto the row object, where the cell and the sort share one answer.

The status column is the other case. An in-process action shows a progress cell made from ProgressRate, while every other status shows its globalized text. A number and a string cannot be compared with each other, so the sort key carries a flag for in-process rows. Ascending puts those rows first, ordered by progress, and then the rest by status text; descending turns the whole thing round. The in-process test moves to the row object as well, for the same reason as the end date test.

Take three rows in accept date order: one that ended at 10:00, a cancelled one, and one that ended at 11:00. Today they come back in just that order whatever the request says. With sortColumn=5 and sortOrder=desc they come back as 11:00, 10:00, cancelled. With ascending order they come back as 10:00, 11:00, cancelled. The blank cell is last both times, because a block of empty cells at the top helps nobody.

For the status column, take rows at 80 and 20 percent progress and one whose status text is "Finished", collected in that order. Today they stay 80, 20, Finished. With sortColumn=1 ascending they become 20, 80, Finished, and with sortOrder=desc they become Finished, 80, 20. The blank check runs before the direction is applied, so it is the only rule that does not reverse.

For the comparison itself I use StringComparer.CurrentCulture with object arguments. It compares two strings by the current culture, which suits globalized status text and summaries, and falls back to IComparable for other types, so dates compare as dates and progress as a number. JobNumber is probably text, in which case "10" sorts before "9"; if the numbers are not of equal length that is worth a second look, but I do not want to guess at their format here. OrderBy builds each key once per row, so the summary text is not rebuilt for every comparison.

The key for a column goes into LatestJobListTableModel next to ConvertToCell, because that class already decides what column 0 to 5 means. Putting the same numbering in the page or the row object would separate two switches that must agree. The literal 6 passed to the model becomes a shared constant, since the range check on sortColumn depends on the same number.

The response gains sortColumn and sortOrder only while a sort applies, so a client can mark the right header after a poll and can tell from their absence that accept date order is in force. Leaving them out otherwise keeps the answer for existing requests exactly as it is, including the rows, which still come from a plain ToArray. The view kept in Session["jobtableview"] is the same object that is returned, so anything that reads it later gets the sorted rows too. The sort covers only the rows of the jobs the query returned; it does not change which jobs are fetched.

Tests should pin down the unsorted case first: no sortColumn gives the same rows and no new response keys. After that come the 10:00, cancelled, 11:00 example in both directions, the mixed status example, equal cells keeping accept date order, a poll without parameters keeping the previous sort, a fresh request dropping it, and sortColumn=6 on a poll restoring the default. The end date cell should also still be empty for each of the four statuses and filled for any other, because that condition moves.

@@ -4,7 +4,9 @@
  * update time. Session links successive requests: updatetimeJob and actionupdatetime hold the last
  * reported dates and are reused only when action is "autoUpdate", and jobtableview keeps the built
  * table. updatetimeLog is always cleared here, and LatestLogListAction clears the two job dates in
- * turn, so switching lists restarts each from null dates.
+ * turn, so switching lists restarts each from null dates. The row order is linked the same way:
+ * jobsortcolumn and jobsortdescending hold the sort last asked for with sortColumn and sortOrder,
+ * and autoUpdate polls keep it until another kind of request drops it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// </summary>
     private Hashtable serializerData = new Hashtable();
 
+    /// <summary>
+    /// Number of columns in the job table; sortColumn must be below it.
+    /// </summary>
+    private const int JobTableColumnCount = 6;
+
     protected DefaultProfile Profile
     {
 
@@ -61,12 +68,14 @@
         Session["updatetimeLog"] = null;
 
         // Any action other than "autoUpdate", including a missing one, drops the stored job and
-        // action dates, so the query below runs with null dates.
+        // action dates, so the query below runs with null dates. It drops the stored sort as well.
         if (Request["action"] != "autoUpdate")
         {
             Session["updatetimeJob"] = null;
             Session["actionupdatetime"] = null;
-        }
+            Session["jobsortcolumn"] = null;
+        }
+        StoreRequestedSort();
 
         if (Session["updatetimeJob"] != null)
         {
@@ -83,6 +92,7 @@
         JobDetail[] jobArray = latestJobInformation.JobList;
         // Sorts the array in place with CompareJobDetailByAcceptDate, which sets the order in
         // which rows are built; a null JobList makes Array.Sort throw ArgumentNullException.
+        // When a column sort applies, this order remains only among rows that compare equal.
         Array.Sort(jobArray, TALTANORComparison.CompareJobDetailByAcceptDate);
 
         //find-out the last update time.
@@ -118,7 +128,15 @@
             serializerData.Add("hasdata", "yes");
         }
 
-        serializerData.Add("latestjoblist", CreateEventActionistTableView(jobArray));
+        int? sortColumn = Session["jobsortcolumn"] as int?;
+        bool sortDescending = true.Equals(Session["jobsortdescending"]);
+        serializerData.Add("latestjoblist", CreateEventActionistTableView(jobArray, sortColumn, sortDescending));
+        // Reported only while a column sort applies; without these keys the order is by accept date.
+        if (sortColumn != null)
+        {
+            serializerData.Add("sortColumn", sortColumn.Value);
+            serializerData.Add("sortOrder", sortDescending ? "desc" : "asc");
+        }
         Session["JobLogcurrentTab"] = "jobtab";
         serializerData.Add("inProcess",latestJobInformation.InProcessJobCount);
         serializerData.Add("failedJob", latestJobInformation.FailedJobCount);
@@ -146,10 +164,46 @@
     }
 
     /// <summary>
+    /// Keeps the sort asked for by this request in session, where later autoUpdate polls find it.
+    /// Without sortColumn the stored sort stays; a sortColumn that is not a column of the table
+    /// clears it, which restores the accept date order.
+    /// </summary>
+    private void StoreRequestedSort()
+    {
+        String requestedColumn = Request["sortColumn"];
+        if (String.IsNullOrEmpty(requestedColumn))
+        {
+            return;
+        }
+
+        int column;
+        bool isColumn = int.TryParse(requestedColumn, out column) && column >= 0 && column < JobTableColumnCount;
+        Session["jobsortcolumn"] = isColumn ? (object)column : null;
+        Session["jobsortdescending"] = isColumn && Request["sortOrder"] == "desc";
+    }
+
+    /// <summary>
+    /// Orders the rows by the given column, or leaves them as they are when it is null. OrderBy is
+    /// stable, so rows that compare equal keep their accept date order.
+    /// </summary>
+    private SourceEventAction[] SortRows(List<SourceEventAction> rows, int? sortColumn, bool sortDescending)
+    {
+        if (sortColumn == null)
+        {
+            return rows.ToArray();
+        }
+
+        int column = sortColumn.Value;
+        return rows.OrderBy(row => LatestJobListTableModel.CreateSortKey(row, column),
+                            new RowSortKeyComparer(sortDescending)).ToArray();
+    }
+
+    /// <summary>
     /// Produces one row per EventAction, paired with its job's TargetInformation; for example, jobs
-    /// with 3 and 0 actions give 3 rows. The view is also kept in Session["jobtableview"].
-    /// </summary>
-    private WebConsole.Serialize.TALTANORTableView CreateEventActionistTableView(JobDetail[] jobArray)
+    /// with 3 and 0 actions give 3 rows. The rows are sorted by sortColumn unless it is null. The
+    /// view is also kept in Session["jobtableview"].
+    /// </summary>
+    private WebConsole.Serialize.TALTANORTableView CreateEventActionistTableView(JobDetail[] jobArray, int? sortColumn, bool sortDescending)
     {
         List<SourceEventAction> source = new List<SourceEventAction>();
         for (int i = 0; i < jobArray.Length; i++)
@@ -163,8 +217,8 @@
         }
 
         WebConsole.Serialize.TALTANORTableView taltanorTableView = new WebConsole.Serialize.TALTANORTableView();
-        LatestJobListTableModel latestJobListTableModel = new LatestJobListTableModel(6);
-        latestJobListTableModel.SetObjects(source.ToArray());
+        LatestJobListTableModel latestJobListTableModel = new LatestJobListTableModel(JobTableColumnCount);
+        latestJobListTableModel.SetObjects(SortRows(source, sortColumn, sortDescending));
         taltanorTableView.tableModel = latestJobListTableModel;
 
         Session["jobtableview"] = taltanorTableView;
@@ -177,6 +231,36 @@
         public LatestJobListTableModel(int columnCount)
             : base(columnCount)
         {
+        }
+
+        /// <summary>
+        /// Gives the key by which a row sorts in a column, with the column numbers of
+        /// ConvertToCell. It follows what the cell shows: progress for an in-process action, and
+        /// nothing for an end date that is not displayed.
+        /// </summary>
+        public static RowSortKey CreateSortKey(SourceEventAction row, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return new RowSortKey(false, row.EventAction.JobNumber);
+                case 1:
+                    if (row.IsInProcess())
+                    {
+                        return new RowSortKey(true, row.EventAction.ProgressRate);
+                    }
+                    return new RowSortKey(false, JobLogUtility.GetGlobalizedActionStatus(row.EventAction));
+                case 2:
+                    return new RowSortKey(false, JobLogUtility.GetSummaryText(row.EventAction));
+                case 3:
+                    return new RowSortKey(false, row.Source);
+                case 4:
+                    return new RowSortKey(false, row.EventAction.StartDate);
+                case 5:
+                    return new RowSortKey(false, row.HasEndDate() ? (object)row.EventAction.EndDate : null);
+                default:
+                    return new RowSortKey(false, null);
+            }
         }
 
         /// <summary>
@@ -202,7 +286,7 @@
                     case 1:
                         // An in-process action shows a progress cell of ProgressRate out of 100;
                         // every other status shows its globalized status text.
-                        if (EventActionStatus.InProcess.Equals(sourceEventAction.EventAction.ActionStatus))
+                        if (sourceEventAction.IsInProcess())
                         {
                             taltanorTableCell = TALTANORTableCell.CreateProgressCell(sourceEventAction.EventAction.ProgressRate, 100);
                         }
@@ -225,12 +309,8 @@
                         break;
                     case 5:
                         taltanorTableCell = TALTANORTableCell.CreateDateTimeCell(sourceEventAction.EventAction.EndDate);
-                        // For these four statuses the date cell is kept but its text is emptied,
-                        // so no end date is displayed.
-                        if (sourceEventAction.EventAction.ActionStatus.Equals(EventActionStatus.Unknown) ||
-                            sourceEventAction.EventAction.ActionStatus.Equals(EventActionStatus.BeforeStart) ||
-                            sourceEventAction.EventAction.ActionStatus.Equals(EventActionStatus.InProcess) ||
-                            sourceEventAction.EventAction.ActionStatus.Equals(EventActionStatus.Cancel))
+                        // Without an end date the date cell is kept but its text is emptied.
+                        if (!sourceEventAction.HasEndDate())
                         {
                             taltanorTableCell.text = string.Empty;
                         }
@@ -271,5 +351,73 @@
             get { return sourceField; }
             set { sourceField = value; }
         }
+
+        /// <summary>
+        /// True for an in-process action, whose status cell shows progress instead of text.
+        /// </summary>
+        public bool IsInProcess()
+        {
+            return EventActionStatus.InProcess.Equals(eventActionField.ActionStatus);
+        }
+
+        /// <summary>
+        /// False for the four statuses whose end date is not displayed.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return !(eventActionField.ActionStatus.Equals(EventActionStatus.Unknown) ||
+                     eventActionField.ActionStatus.Equals(EventActionStatus.BeforeStart) ||
+                     eventActionField.ActionStatus.Equals(EventActionStatus.InProcess) ||
+                     eventActionField.ActionStatus.Equals(EventActionStatus.Cancel));
+        }
+    }
+
+    /// <summary>
+    /// What one row sorts by. InProcess marks a progress value, which cannot be compared with the
+    /// status text of other rows; IsBlank marks a cell that shows nothing.
+    /// </summary>
+    private class RowSortKey
+    {
+        public readonly bool InProcess;
+        public readonly object Value;
+        public readonly bool IsBlank;
+
+        public RowSortKey(bool inProcess, object value)
+        {
+            this.InProcess = inProcess;
+            this.Value = value;
+            this.IsBlank = value == null || String.Empty.Equals(value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the keys of one column. Blank keys come last in both directions; in-process keys
+    /// come before the others when ascending and after them when descending.
+    /// </summary>
+    private class RowSortKeyComparer : IComparer<RowSortKey>
+    {
+        private bool descendingField;
+
+        public RowSortKeyComparer(bool descending)
+        {
+            this.descendingField = descending;
+        }
+
+        public int Compare(RowSortKey x, RowSortKey y)
+        {
+            if (x.IsBlank || y.IsBlank)
+            {
+                return x.IsBlank.CompareTo(y.IsBlank);
+            }
+
+            RowSortKey first = descendingField ? y : x;
+            RowSortKey second = descendingField ? x : y;
+            if (first.InProcess != second.InProcess)
+            {
+                return first.InProcess ? -1 : 1;
+            }
+            // Compares strings by culture and any other type through IComparable.
+            return StringComparer.CurrentCulture.Compare(first.Value, second.Value);
+        }
     }
 }
